The station alias limits exist only as two separate numbers, while scan code handles aliases as text. Any code that wants to know whether an alias text is usable must do its own parsing and range comparison. Offer one shared answer for the patches: is this decimal text an alias from 1 to 65535, and if so, which number? Existing constants and scan results must stay as they are.

Today the range is expressed only by STATION_ALIAS_MINIMUM, which is 1, and STATION_ALIAS_MAXIMUM, which is 65535, both declared as uint. Nothing next to them applies the pair to a value. GetSubObjects reads the configured alias as a string through ETC_STATION_ALIAS and, when it falls back, turns a number into a string again, so text is the form in which an alias travels. Anyone who wants to judge such a text has to choose a parse call, remember both bounds and narrow the result to a ushort, and it is easy to get one of those steps slightly wrong.

I want the check to sit directly under the two limits, because it is those limits put to use and a change to either one then reaches it without further work. A predicate on a number would be smaller, but it would leave the parsing to each caller, and the parsing is where answers can drift apart. Parsing straight to ushort is also tempting, since its largest value equals the upper limit. It would still let 0 through, though, and it would tie the upper bound to the type instead of to the named constant. So I parse to uint, the type of the limits, compare with both, and cast only afterwards.

The accepted text is deliberately narrow: decimal digits with optional white space around them, read with the invariant culture. Signs, group separators and hexadecimal prefixes are refused, so the operator's regional settings have no influence. A null or empty text simply gives false, because uint.TryParse already answers that way. On failure the out value is 0, which lies below the minimum and so cannot be mistaken for a real alias.

Two inputs show the difference. For "65537" the present constants offer no verdict, and a caller that parses it to uint and casts without checking gets 1 in the default unchecked context, a perfectly plausible but wrong alias. With the new method the number exceeds 65535, so the result is false and the alias is 0. For " 127 " the method returns true with 127. A test should pin down "1" and "65535" as accepted, "0" and "65536" as refused, and also "-1", "0x12", an empty text, null, and a number too large for uint.

Both limits keep their names, types and values, so existing code compiles and behaves as before, and no scan result changes until a patch chooses to call the method. The pre-setting dialog is probably the first place that would benefit, but how it validates its input today still has to be checked. The number styles and culture need the System.Globalization import, and the opening comment, which speaks only of shared values, should mention that a check now lives here too.

@@ -2,10 +2,12 @@
  * Holds the shared values for the device-scan patches. These include the patch id that the patch
  * attributes use, EtherCAT parameter ids and parameter-description names, and the alias range
  * limits. There are also shell command strings, device type numbers, and layout sizes for the scan
- * form and the pre-setting dialog.
+ * form and the pre-setting dialog. Next to the alias range limits is the one check that applies
+ * them to an alias given as text.
  */
 using PelreLin.FenlaRex.Core.Interface.Constants;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelreLin.FenlaRex.HarmonyExtension.DeviceScanPatch
 {
@@ -53,6 +55,34 @@
         public const uint STATION_ALIAS_MINIMUM = 1;
 
         public const uint STATION_ALIAS_MAXIMUM = 65535;
+
+        /// <summary>
+        /// Reads a station alias from decimal text and checks it against STATION_ALIAS_MINIMUM and
+        /// STATION_ALIAS_MAXIMUM. White space around the digits is allowed; signs, group separators
+        /// and hexadecimal prefixes are not.
+        /// </summary>
+        /// <param name="text">The alias text, which may be null or empty.</param>
+        /// <param name="alias">The alias, or 0 when the text is not a usable alias.</param>
+        /// <returns>True if the text is a station alias within the range.</returns>
+        public static bool TryReadStationAlias(string text, out ushort alias)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            alias = 0;
+            if (!uint.TryParse(text, styles, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            // Compare before the cast, which would otherwise wrap 65537 to 1.
+            if (number < STATION_ALIAS_MINIMUM || number > STATION_ALIAS_MAXIMUM)
+            {
+                return false;
+            }
+
+            alias = (ushort)number;
+            return true;
+        }
 
         public const uint SCAN_ENHANCEMENT_COL_COUNT = 7;
 
